Sorting picture codes breaks when the main text holds a picture code that has no stored picture, or holds the same code twice with only one picture behind it. The renumbering then fails partway. The picture list has already been rebuilt with new numbers, but the text still carries the old codes, so pictures stop showing. The memo renumbering validates its codes before it changes anything, while the picture renumbering does not. Sorting should always finish. It should give the codes that have a picture numbers 1, 2, 3… in reading order, keep duplicate codes pointing at the picture they show today, and take codes with no picture out of the text.

Picture_ShortSub gets the picture codes found in the main text and does its work in three steps. First it walks the codes in order and, for each one, takes the first MyPictureList entry with the same name, removes that entry and appends a renamed copy to pic. Then it clears MyPictureList and refills it from pic, numbering each entry by its position in pic. Last it goes through the codes from last to first and replaces each one with pic[i - 1].Pic_Name. Every later step assumes that pic has one entry per code, so that pic[k] belongs to the (k+1)-th code.

That assumption fails in two ordinary cases. A code can have no stored picture, for example when the text was pasted in or when one copy of a code was typed by hand. The same code can also appear twice when only one entry carries that name. In both cases the collecting loop adds nothing for that code, so pic ends up shorter than matches. The replacement loop starts at i = matches.Count and reads pic[matches.Count - 1], which then throws ArgumentOutOfRangeException on its first pass. The throw comes after MyPictureList has been cleared and rebuilt, and before the text is touched. The list now uses the new numbers while the text still uses the old codes.

A concrete case, writing P for PicFlag: the text holds 〔P2〕 and then 〔P9〕, and the list holds one entry named 〔P2〕 with stream s2. Today pic receives one entry and the list becomes a single 〔P1〕 carrying s2. Then the loop reads pic[1] and throws. The text still says 〔P2〕, which no entry matches any more, so Text_Main_ShowPicture finds nothing for it and the picture is lost from the document's point of view.

Text_Memo_Short solves the matching problem for memos by checking first and refusing with a message. I don't want to copy that for pictures. It would need a message text that fits, and none of the existing TextSource strings is known to say this. The picture sort also runs as part of the same sorting work as the memo sort in the main-text code, so a refusal would leave the user with no way to tidy the document except by hunting down the bad code by hand. Text_Memo_ShortSub already shows the other approach: a code with no entry is removed from the text with Text_Main.RemoveString. Doing the same for pictures keeps both sorts consistent and lets the operation always finish.

I also considered leaving an orphan code in the text unnumbered. That is worse. An orphan 〔P5〕 left in place could collide with a freshly numbered 〔P5〕 and suddenly show somebody else's picture. Renumbering the orphan without a list entry instead would leave gaps or names with no picture. Removing it is the only choice that keeps the text and the list in step.

Duplicates need a different answer, because the code is not an orphan. Text_Main_ShowPicture opens the first list entry whose name matches, so today two identical codes both show that first entry's picture. The collecting step keeps its current rule: a repeated code takes a further entry with the same name when one exists. When no further entry exists, it reuses the stream already settled for the earliest identical code. Scanning earlier codes from the start, the first identical code with a non-null stream is the first occurrence, and that one took the first entry in list order. So each duplicate keeps exactly the picture it shows now, and after renumbering the two codes become independent entries with equal streams.

I restructure the method around two arrays indexed like matches instead of the list pic. streams[i] holds the Base64 stream that the (i+1)-th code keeps, or null when it keeps none. names[i] holds its new name, or null when it is dropped. The lookup for one code moves into a small static helper that takes the working copy of the list, the matches, the streams settled so far and the position. That keeps the "take one, else share an earlier one" rule in one readable place. The helper works on a copy of MyPictureList rather than removing from MyPictureList itself, so the real list is only cleared once every code has been settled.

Numbering then uses the current count of the rebuilt list plus one for each code that keeps a stream. The new names therefore run 1, 2, 3… with no gaps, in reading order, and Pic_Index matches the number in the name. The replacement loop still runs from last to first, and either replaces the span with names[i - 1] or removes it. Going backwards covers removals as well, since a removal only shifts text after it, and that text has already been handled. Before a removal I clear the three selection fields. The previous pass left them describing a later code's span, and RemoveString probably does not look at them, but that still has to be checked, and clearing them costs nothing. The temporary list pic and its Clear call go away. The selection reset, Text_RefreshCurrLine and TextChange = true at the end stay as they are.

Running the earlier example through the new lines, streams becomes s2 and null, and names becomes 〔P1〕 and null. The list becomes one 〔P1〕 with s2. Going backwards, 〔P9〕 is removed and 〔P2〕 is replaced with 〔P1〕. The text and the list agree, and the picture still shows.

A duplicate case: the text holds 〔P1〕, then x, then 〔P1〕 again, with one entry 〔P1〕 carrying s1. Today the second lookup finds nothing and the loop throws on pic[1]. With the new lines, streams is s1 and s1, the names are 〔P1〕 and 〔P2〕, the list holds two entries, both with s1, and the text reads 〔P1〕x〔P2〕.

Some behaviour stays exactly as it is. When every code has its own entry, each code takes the same stream as before and gets the same number, so a well-formed document sorts identically. List entries that no code uses are still dropped, as they are today, because only codes produce new entries. With no codes at all, MyPictureList is still cleared and TextChange is still set. One narrow edge is an existing entry whose Pic_Stream is null. It now counts as no picture and its code is removed. That is unlikely, because the picture dialog writes Pic_Data back as a string, and such an entry had nothing to show anyway.

The file header describes what the renumbering does, so it gains a sentence saying that a picture code without a stored picture leaves the text and that identical codes share one picture. The comments that describe pic and its index pairing disappear with the code they describe. The comment on the backwards loop now mentions removals too. The parameter gets a description in the same style as the memo method's.

Tests should pin down four things. A text with an orphan code between two good ones ends with the orphan gone, the other codes numbered 1 and 2, and a list of two entries with the right streams. Two identical codes over one entry end as two numbered codes with equal streams. A document whose codes all match sorts as it does today. Sorting never throws when the text has more codes than the list has pictures. It is also worth checking that the text is unchanged outside the code spans once an orphan has been removed.

@@ -5,7 +5,8 @@
  * a selection in the dictionary files, toggles borderless full screen, and opens the vertical-text
  * form. Text_Memo_Short checks the memo codes before it changes anything and then hands the work
  * to Text_Memo_ShortSub. Each renumbering edits Text_Main through its selection fields, clears
- * them afterwards and sets TextChange.
+ * them afterwards and sets TextChange. A picture code with no stored picture is taken out of the
+ * text, and identical picture codes left without a picture of their own share the first one's.
  */
 #nullable disable
 using System;
@@ -34,48 +35,57 @@
     /// <summary>
     ///     Picture 短コードからファイルへ
     /// </summary>
-    /// <param name="matches"></param>
+    /// <param name="matches">Text区の画像短コードリスト</param>
     private void Picture_ShortSub(MatchCollection matches)
     {
-        // Collects the renamed pictures in the order of matches, so pic[k] belongs to the (k+1)-th
-        // code in the text.
-        var pic = new List<Cw_Picture>();
-        // For each code, the first list entry with the same name is taken and then removed, so a
-        // second identical code can only pick up a further entry with that name.
+        // For each code in the text, in reading order, streams holds the Base64 picture it keeps,
+        // or null when no stored picture carries its name.
+        var streams = new string[matches.Count];
+        // The entries not yet taken by a code; a copy, so MyPictureList is only touched once every
+        // code has been settled.
+        var unused = new List<Cw_Picture>(MyPictureList);
         for (var i = 0; i < matches.Count; i++)
-        for (var j = 0; j < MyPictureList.Count; j++)
-            if (MyPictureList[j].Pic_Name == matches[i].Value)
-            {
-                // The new name carries the code's position, so the third code in the text becomes
-                // "〔" + PicFlag + "3〕".
-                var temp_pic = new Cw_Picture
-                    { Pic_Index = i + 1, Pic_Name = "〔" + PicFlag + (i + 1).ToString() + "〕" };
-                temp_pic.Pic_Stream = MyPictureList[j].Pic_Stream;
-                pic.Add(temp_pic);
-                MyPictureList.RemoveAt(j);
-                break;
-            }
+            streams[i] = Picture_TakeStream(unused, matches, streams, i);
 
         //同一名削除したものをクリア 連番にする
+        // Numbers only the codes that keep a picture, so the new names run 1, 2, 3… without gaps.
+        // names[i] is the new name of the (i+1)-th code, or null when the code is dropped.
+        var names = new string[matches.Count];
         MyPictureList.Clear();
-        // Rebuilds MyPictureList from pic, numbering each entry by its position in pic.
-        for (var n = 0; n < pic.Count; n++)
-        {
+        for (var i = 0; i < matches.Count; i++)
+        {
+            if (streams[i] == null)
+                continue;
+
+            var number = MyPictureList.Count + 1;
             var temp_pic = new Cw_Picture
-                { Pic_Index = n + 1, Pic_Stream = pic[n].Pic_Stream };
-            temp_pic.Pic_Name = "〔" + PicFlag + (n + 1).ToString() + "〕";
+                { Pic_Index = number, Pic_Stream = streams[i] };
+            temp_pic.Pic_Name = "〔" + PicFlag + number.ToString() + "〕";
+            names[i] = temp_pic.Pic_Name;
             MyPictureList.Add(temp_pic);
         }
 
-        // Replaces from the last match back to the first, so a replacement whose length differs
-        // from the old code does not shift the Index of matches not yet handled.
+        // Replaces or removes from the last match back to the first, so a change whose length
+        // differs from the old code does not shift the Index of matches not yet handled.
         for (var i = matches.Count; i > 0; i--)
         {
+            if (names[i - 1] == null)
+            {
+                // A code with no stored picture is taken out of the text, as Text_Memo_ShortSub
+                // does with a memo code that has no entry. The selection is cleared first so the
+                // removal does not act on the span selected for a later code.
+                Text_Main.selectStart = -1;
+                Text_Main.selectEnd = -1;
+                Text_Main.selectString = string.Empty;
+                Text_Main.RemoveString(matches[i - 1].Index, matches[i - 1].Length);
+                continue;
+            }
+
             // Selects the match span so that Text_Main.Replace acts on it.
             Text_Main.selectStart = matches[i - 1].Index;
             Text_Main.selectEnd = matches[i - 1].Index + matches[i - 1].Length;
             Text_Main.selectString = Text_Main.SubString(Text_Main.selectStart, matches[i - 1].Length);
-            Text_Main.Replace(Text_Main.selectString, pic[i - 1].Pic_Name, false);
+            Text_Main.Replace(Text_Main.selectString, names[i - 1], false);
         }
 
         // Clears the selection state used for the replacements and marks the document as changed.
@@ -83,8 +93,37 @@
         Text_Main.selectStart = -1;
         Text_Main.selectEnd = -1;
         Text_Main.selectString = string.Empty;
-        pic.Clear();
         TextChange = true;
+    }
+
+    /// <summary>
+    ///     短コードに残す画像データ
+    /// </summary>
+    /// <param name="unused">まだ使われていない画像</param>
+    /// <param name="matches">Text区の画像短コードリスト</param>
+    /// <param name="streams">前の短コードに決まった画像データ</param>
+    /// <param name="i">短コードの位置</param>
+    /// <returns>画像データ、無い場合はnull</returns>
+    private static string Picture_TakeStream(List<Cw_Picture> unused, MatchCollection matches, string[] streams,
+        int i)
+    {
+        // The first unused entry with the same name is taken and then removed, so a second
+        // identical code picks up a further entry with that name when there is one.
+        var j = unused.FindIndex(p => p.Pic_Name == matches[i].Value);
+        if (j != -1)
+        {
+            var stream = unused[j].Pic_Stream;
+            unused.RemoveAt(j);
+            return stream;
+        }
+
+        // With no further entry, the earliest identical code shares its picture, which is the one
+        // Text_Main_ShowPicture opens for that name before the renumbering.
+        for (var k = 0; k < i; k++)
+            if (matches[k].Value == matches[i].Value && streams[k] != null)
+                return streams[k];
+
+        return null;
     }
 
     #endregion
